The test browser submits forms less faithfully than a real browser, so some pages cannot be driven at all. Clicking an image button posts its name and value, not the click point that ASP.NET image buttons read, so their click events probably never fire. `<button>` elements cannot be clicked. On a page with more than one form, every field on the page is posted to the first form's action. A form with method="get" is still posted. Click and PostBack should submit the right form, with the data and the method a browser would use, so tests exercise what users actually send.

Today PostBack builds its request from the whole page. CurrentValues runs Tags("input") and the select and textarea regexes over all of Html. The action is taken from the first `<form ... action="...">` in Html. The request is always an HttpMethod.Post, either url-encoded or multipart. Click looks only at input tags whose type is submit or image. It takes the first whose name equals the key or ends with "$" plus the key, adds name=value to the fields, and calls PostBack with an empty target. Each of these is a shortcut that holds for a single WebForms form full of plain submit inputs and breaks on anything else.

The clearest bug is the image button. A browser never sends an image input's value. It sends the click point as two fields, name.x and name.y. As far as I know, WebForms' ImageButton decides it was clicked by looking for UniqueID + ".x" in the post data. Take a button named "ctl00$Main$imgSearch" with value "Go". Click("imgSearch") posts "ctl00$Main$imgSearch=Go" today, which the page probably ignores. The new code posts "ctl00$Main$imgSearch.x=0" and "ctl00$Main$imgSearch.y=0". There is no real click point, so 0,0 is sent, which is what a browser sends when the button is activated without a pointer. Those keys are not field names on the page, so Resolve returns them unchanged and they go out as built.

Second, `<button>` elements. Their default type is submit. A `<button name="save" value="1">` inside a form is as much a submit control as an input, but Click throws "No button" for it. I keep inputs of type submit or image, and add button tags whose type attribute is submit or missing. I order all candidates by position in the page and take the first match. For pages with only input buttons this picks exactly what it picks now, because that list was already in document order. A button without a value posts an empty string, which matches the existing `?? ""`. The data-dismiss check and its message apply to both kinds.

Third, form scoping. A browser submits only the controls inside the form being submitted, to that form's action. Here is an example. A page has `<form action="/search" method="get">` with a text box q, and after it the WebForms form with its view state and btnSave. Today Click("btnSave") reads q, the view state and everything else, and posts them all to /search, because that is the first form with an action. After the rework, Click finds the form whose span contains the button's position and reads fields only from that form's inner HTML. It posts to that form's action, so the request carries the view state to the WebForms page and leaves q out.

To find the form I match `(<form\b[^>]*>)(.*?)</form>` lazily across lines. Forms cannot nest in HTML, so running from an opening tag to the next closing tag is a fair span. The helper that finds it returns the form holding a given position. Failing that it returns the first form, and it returns null when the page has no complete form. With null, the whole page is read and the request goes back to the current address. That matches what happens today when the action regex fails.

For PostBack there is no clicked element, only an event target name. To choose its form I look for where that target appears: the first argument of a __doPostBack call, or the name of an input, select or textarea. Exact names are preferred over suffix matches, mirroring Resolve, and earlier positions win among equals. If nothing is found, or the target is empty, the first form is used. On the ordinary single-form WebForms page this changes nothing. Rows.Target probably yields a full UniqueID from a __doPostBack link inside the one form, and that form is chosen.

Once the form is known, the work that PostBack does now moves into one private routine shared by both entry points. It takes the form match, the target, the overrides, the files and the submitter's tag. The name resolution of short keys, the null-drops-field rule, the "a\nb" split and the __EVENTTARGET override stay as they are, but run over the form's fields rather than the page's. CurrentValues, Tags and PostBackTargets gain a scope argument for this. Tags keeps Html as its default, and a position-aware twin returns Match objects so Click and the target search can compare indexes. The __doPostBack pattern becomes a constant because two places use it.

I considered keeping CurrentValues page-wide and only fixing the action. That would still send another form's fields under colliding names. In a multi-form page a short key like "q" could also resolve to a field in the wrong form. Scoping the reads is the only thing that behaves like a browser.

Fourth, the method. I read it from the form tag. The clicked control's formmethod overrides it, and formaction likewise overrides the action, since that is how HTML lets one button send elsewhere. A form without a method attribute is a GET form in a browser, so I follow that. With no form at all I keep posting, because there is nothing to take a method from. WebForms renders method="post" on its form, so existing tests keep posting. For GET, the encoded fields become the query, replacing any query already on the action, as a browser does. UriBuilder's Query setter is given the string without a leading "?", which behaves the same on the older and newer runtimes. A file field on a GET form sends only its file name. I add that pair instead of silently dropping the file argument.

The url-encoding is now needed for both the POST body and the GET query, so it becomes a small static helper. It still uses WebUtility.UrlEncode and string.Join, and the Mono comment about FormUrlEncodedContent stays with the POST branch. The multipart branch is unchanged apart from reading the scoped values.

The action now comes from Attr on the form tag instead of a regex that required double quotes. Attr already HTML-decodes and accepts single-quoted and bare values, so "&amp;" in an action still becomes "&". An empty action="" gives an empty string, and new Uri(Address, "") is the current address, the same as today. The file's header comment says PostBack posts to "the form's action", and the comment beside the name list speaks of page-wide candidates. Both become false, so I rewrite them to describe the containing form, the method and the shared behaviour of Click and PostBack.

Edge cases I want to be explicit about. A button sitting outside every form matches no span and falls back to the first form; a browser would do nothing, but failing would be surprising here. A caller field with the same key as the clicked button is still overwritten by the button's own pair, because the assignment follows the copy, as in the initializer today. __EVENTTARGET is still always sent, on GET too, which keeps PostBack's contract. A page whose form lacks a closing tag yields no spans, so the whole page is read and posted back to the current address, as today only when the action regex fails.

Tests should pin down several things. An image button click reaches the server as name.x and name.y. A `<button>` can be clicked and its value arrives. On a page with two forms only the containing form's fields are sent, and to its action. A GET form produces a query string and a GET request, which shows up as Address with that query. The existing flows must still pass unchanged: SignIn, the btnSave clicks, the lnkEdit postbacks through Rows.Target, and uploads through files.

@@ -1,9 +1,11 @@
 /*
  * Acts as a small browser for the tests. Each Site keeps one HttpClient with a cookie container
  * and follows redirects, and every response replaces Html, Address, Status and ContentType, so
- * each Click or PostBack works on the page last received. PostBack rebuilds the form from that
- * page as CurrentValues reads it, applies overrides whose keys may be just the end of a WebForms
- * UniqueID, sets __EVENTTARGET and posts to the form's action. Db runs parameterised SQL against
+ * each Click or PostBack works on the page last received. Both send the form that holds the
+ * clicked button or the event target (the first form otherwise), rebuilt from that form as
+ * CurrentValues reads it; they apply overrides whose keys may be just the end of a WebForms
+ * UniqueID, set __EVENTTARGET and send the form to its action by its method, as a browser would.
+ * Db runs parameterised SQL against
  * the test database on a new connection per call, binding the arguments in order to @p0, @p1 and
  * so on.
  */
@@ -62,33 +64,58 @@
     /// </summary>
     public string Get(string path) => Send(new HttpRequestMessage(HttpMethod.Get, new Uri(Address, path)));
 
-    /// <summary>Clicks a submit button (name or the end of its name) of the last page.</summary>
+    /// <summary>Clicks a submit button, image button or &lt;button&gt; (name or the end of its name) of the last page.</summary>
     public string Click(string button, Dictionary<string, string> fields = null, Dictionary<string, (string fileName, byte[] data)> files = null)
     {
-        // Only inputs of type submit or image count. The first one whose name equals button or
-        // ends with "$" + button is used, so "btnSave" finds "ctl00$MainContent$btnSave".
-        var m = Tags("input").FirstOrDefault(t => Is(Attr(t, "type"), "submit", "image") && Matches(Attr(t, "name"), button));
+        // Inputs of type submit or image count, and so do <button> elements of type submit, which
+        // is also a button's type when it has none. The first one in the page whose name equals
+        // button or ends with "$" + button is used, so "btnSave" finds "ctl00$MainContent$btnSave".
+        var m = TagMatches(Html, "input").Where(t => Is(Attr(t.Value, "type"), "submit", "image"))
+            .Concat(TagMatches(Html, "button").Where(t => Is(Attr(t.Value, "type") ?? "submit", "submit")))
+            .Where(t => Matches(Attr(t.Value, "name"), button)).OrderBy(t => t.Index).FirstOrDefault();
         if (m == null) throw new Exception("No button " + button + " on " + Address);
-        if (Attr(m, "data-dismiss") != null) throw new Exception("Bootstrap keeps " + button + " from posting back (data-dismiss)");
-        // The button's own name and value are posted, because that pair is how WebForms tells
-        // which button was clicked. __EVENTTARGET stays empty.
-        var f = new Dictionary<string, string>(fields ?? new Dictionary<string, string>()) { [Attr(m, "name")] = Attr(m, "value") ?? "" };
-        return PostBack("", f, files);
-    }
-
-    /// <summary>Posts the last page's form back as a browser would. eventTarget: the control raising the event
+        var tag = m.Value;
+        if (Attr(tag, "data-dismiss") != null) throw new Exception("Bootstrap keeps " + button + " from posting back (data-dismiss)");
+        var name = Attr(tag, "name");
+        var f = new Dictionary<string, string>(fields ?? new Dictionary<string, string>());
+        // A submit input or button posts its own name and value, because that pair is how
+        // WebForms tells which button was clicked. An image button posts the click point instead,
+        // as name.x and name.y, which is what an ImageButton looks for; there is no real point, so
+        // 0,0 is sent. __EVENTTARGET stays empty.
+        if (Is(Attr(tag, "type"), "image")) { f[name + ".x"] = "0"; f[name + ".y"] = "0"; }
+        else f[name] = Attr(tag, "value") ?? "";
+        // The form sent is the one around the button, and the button's formaction and formmethod
+        // override the form's own.
+        return Submit(FormAt(m.Index), "", f, files, tag);
+    }
+
+    /// <summary>Sends the last page's form back as a browser would: the form holding eventTarget, or the first form.
+    /// eventTarget: the control raising the event
     /// (full UniqueID or its end, e.g. "lnkEdit"), or "" for none. fields override current values; a key may be the
     /// end of a field's name; a null value drops the field; "a\nb" posts two values. files: field → (file name, bytes).</summary>
     public string PostBack(string eventTarget, Dictionary<string, string> fields = null, Dictionary<string, (string fileName, byte[] data)> files = null)
     {
-        var form = CurrentValues();
+        // The form sent is the one holding the target's __doPostBack call or field; with no target,
+        // or one not found on the page, the first form is sent.
+        return Submit(FormAt(TargetPosition(eventTarget)), eventTarget, fields, files, null);
+    }
+
+    // Sends one form of the last page. form is null when the page has no form; the whole page is
+    // then read and the post goes back to the current address. submitter is the opening tag of
+    // the clicked button, or null when a control's __doPostBack call submits the form.
+    string Submit(Match form, string eventTarget, Dictionary<string, string> fields, Dictionary<string, (string fileName, byte[] data)> files, string submitter)
+    {
+        // Only fields inside the form are read, as a browser sends nothing from other forms.
+        var scope = form?.Groups[2].Value ?? Html;
+        var formTag = form?.Groups[1].Value ?? "";
+        var values = CurrentValues(scope);
         // These are the candidate names for resolving short keys: the names with current values
-        // plus every named input, select and textarea, including disabled or unchecked ones. This
-        // lets an override switch on a box that is not being posted at the moment.
-        var names = form.Select(p => p.Key).Concat(Tags("input").Concat(Tags("select")).Concat(Tags("textarea")).Select(t => Attr(t, "name"))).Where(n => n != null).Distinct().ToList();
+        // plus every named input, select and textarea of the form, including disabled or unchecked
+        // ones. This lets an override switch on a box that is not being posted at the moment.
+        var names = values.Select(p => p.Key).Concat(Tags("input", scope).Concat(Tags("select", scope)).Concat(Tags("textarea", scope)).Select(t => Attr(t, "name"))).Where(n => n != null).Distinct().ToList();
         // The event target may be a control that appears only in a __doPostBack call, such as a
         // link, so those names are searched too. An unmatched target is posted as given.
-        var target = string.IsNullOrEmpty(eventTarget) ? "" : Resolve(eventTarget, names.Concat(PostBackTargets()).ToList());
+        var target = string.IsNullOrEmpty(eventTarget) ? "" : Resolve(eventTarget, names.Concat(PostBackTargets(scope)).ToList());
         // __EVENTTARGET goes through the same loop as the caller's fields and replaces any value
         // the page already holds.
         var all = new Dictionary<string, string>(fields ?? new Dictionary<string, string>()) { ["__EVENTTARGET"] = target };
@@ -97,27 +124,42 @@
             var name = Resolve(kv.Key, names);
             // Every existing value under the resolved name is removed first. A null value then
             // leaves the field out, and "X\nY" adds two entries, as a multi-select would.
-            form.RemoveAll(p => p.Key == name);
-            if (kv.Value != null) form.AddRange(kv.Value.Split('\n').Select(v => new KeyValuePair<string, string>(name, v)));
-        }
-        var action = Regex.Match(Html, "<form[^>]*\\saction=\"([^\"]*)\"", RegexOptions.IgnoreCase);
-        // Without an action attribute the post goes back to the current address. The action is
-        // HTML-decoded because attribute text can carry entities such as &amp;.
-        var uri = new Uri(Address, action.Success ? WebUtility.HtmlDecode(action.Groups[1].Value) : Address.ToString());
+            values.RemoveAll(p => p.Key == name);
+            if (kv.Value != null) values.AddRange(kv.Value.Split('\n').Select(v => new KeyValuePair<string, string>(name, v)));
+        }
+        // A formaction on the clicked button wins over the form's action. Without either the
+        // request goes back to the current address. Attr HTML-decodes the value, because
+        // attribute text can carry entities such as &amp;.
+        var action = (submitter == null ? null : Attr(submitter, "formaction")) ?? Attr(formTag, "action");
+        var uri = new Uri(Address, action ?? Address.ToString());
+        // The method comes the same way. A form without one uses GET, the browser default; with no
+        // form at all the page is posted.
+        var method = ((submitter == null ? null : Attr(submitter, "formmethod")) ?? Attr(formTag, "method") ?? (form == null ? "post" : "get")).ToLower();
+        if (method == "get")
+        {
+            // A GET form sends its fields as the query, which replaces any query of the action.
+            // A file field sends only its file name there, as a browser does.
+            if (files != null)
+                foreach (var f in files) values.Add(new KeyValuePair<string, string>(Resolve(f.Key, names), f.Value.fileName));
+            return Send(new HttpRequestMessage(HttpMethod.Get, new UriBuilder(uri) { Query = Encode(values) }.Uri));
+        }
         HttpContent content;
         if (files != null && files.Count > 0)
         {
             var mp = new MultipartFormDataContent();
-            foreach (var p in form) mp.Add(new StringContent(p.Value), p.Key);
+            foreach (var p in values) mp.Add(new StringContent(p.Value), p.Key);
             foreach (var f in files)
                 mp.Add(new ByteArrayContent(f.Value.data), Resolve(f.Key, names), f.Value.fileName);
             content = mp;
         }
         else // FormUrlEncodedContent fails on Mono for values over 65519 chars (large view states)
-            content = new StringContent(string.Join("&", form.Select(p => WebUtility.UrlEncode(p.Key) + "=" + WebUtility.UrlEncode(p.Value))),
-                System.Text.Encoding.UTF8, "application/x-www-form-urlencoded");
+            content = new StringContent(Encode(values), System.Text.Encoding.UTF8, "application/x-www-form-urlencoded");
         return Send(new HttpRequestMessage(HttpMethod.Post, uri) { Content = content });
     }
+
+    // Pairs as application/x-www-form-urlencoded text, for a POST body or a GET query.
+    static string Encode(IEnumerable<KeyValuePair<string, string>> pairs) =>
+        string.Join("&", pairs.Select(p => WebUtility.UrlEncode(p.Key) + "=" + WebUtility.UrlEncode(p.Value)));
 
     string Send(HttpRequestMessage request)
     {
@@ -133,12 +175,13 @@
         return Html;
     }
 
-    // Current values of the form fields as a browser would send them (no buttons, no unchecked boxes, no disabled).
-    List<KeyValuePair<string, string>> CurrentValues()
+    // Current values of the fields in html (a form's inner HTML, or the whole page) as a browser
+    // would send them (no buttons, no unchecked boxes, no disabled).
+    List<KeyValuePair<string, string>> CurrentValues(string html)
     {
         var list = new List<KeyValuePair<string, string>>();
         void Add(string n, string v) { if (n != null) list.Add(new KeyValuePair<string, string>(n, v ?? "")); }
-        foreach (var t in Tags("input"))
+        foreach (var t in Tags("input", html))
         {
             // An input without a type is treated as text, as browsers do.
             var type = (Attr(t, "type") ?? "text").ToLower();
@@ -148,7 +191,7 @@
             // A checked box or radio without a value attribute posts "on", the browser default.
             Add(Attr(t, "name"), Attr(t, "value") ?? (Is(type, "checkbox", "radio") ? "on" : ""));
         }
-        foreach (Match s in Regex.Matches(Html, "(<select\\b[^>]*>)(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+        foreach (Match s in Regex.Matches(html, "(<select\\b[^>]*>)(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
         {
             if (Flag(s.Groups[1].Value, "disabled")) continue;
             var options = Regex.Matches(s.Groups[2].Value, "<option\\b[^>]*>([^<]*)", RegexOptions.IgnoreCase).Cast<Match>().ToList();
@@ -160,7 +203,7 @@
             // attribute is missing.
             foreach (var o in chosen) Add(Attr(s.Groups[1].Value, "name"), Attr(o.Value, "value") ?? WebUtility.HtmlDecode(o.Groups[1].Value.Trim()));
         }
-        foreach (Match a in Regex.Matches(Html, "(<textarea\\b[^>]*>)(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+        foreach (Match a in Regex.Matches(html, "(<textarea\\b[^>]*>)(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
             if (!Flag(a.Groups[1].Value, "disabled")) Add(Attr(a.Groups[1].Value, "name"), WebUtility.HtmlDecode(a.Groups[2].Value.TrimStart('\r', '\n')));
         return list;
     }
@@ -169,8 +212,35 @@
     /// This takes the first argument of each __doPostBack call, whether it opens with ', &amp;#39;,
     /// &amp;#039; or \'. The capture stops at the next quote, ampersand or backslash.
     /// </summary>
-    IEnumerable<string> PostBackTargets() =>
-        Regex.Matches(Html, "__doPostBack\\((?:'|&#39;|&#039;|\\\\')([^'&\\\\]+)").Cast<Match>().Select(m => m.Groups[1].Value);
+    IEnumerable<string> PostBackTargets(string html) =>
+        Regex.Matches(html, PostBackCall).Cast<Match>().Select(m => m.Groups[1].Value);
+
+    const string PostBackCall = "__doPostBack\\((?:'|&#39;|&#039;|\\\\')([^'&\\\\]+)";
+
+    /// <summary>
+    /// The form around a position in Html, or the first form when no form holds it (position -1
+    /// included); null when the page has no form. Forms cannot nest, so each one runs from its
+    /// opening tag to the next closing tag.
+    /// </summary>
+    Match FormAt(int position)
+    {
+        var forms = Regex.Matches(Html, "(<form\\b[^>]*>)(.*?)</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase).Cast<Match>().ToList();
+        return forms.FirstOrDefault(f => position >= f.Index && position < f.Index + f.Length) ?? forms.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Where the event target appears in Html: in a __doPostBack call or as the name of an input,
+    /// select or textarea. An exact name beats a name ending in "$" + target, and earlier beats
+    /// later. -1 when the target is empty or not found.
+    /// </summary>
+    int TargetPosition(string eventTarget)
+    {
+        if (string.IsNullOrEmpty(eventTarget)) return -1;
+        var found = Regex.Matches(Html, PostBackCall).Cast<Match>().Select(m => (name: m.Groups[1].Value, at: m.Index))
+            .Concat(new[] { "input", "select", "textarea" }.SelectMany(t => TagMatches(Html, t)).Select(m => (name: Attr(m.Value, "name"), at: m.Index)))
+            .Where(c => Matches(c.name, eventTarget)).OrderBy(c => c.name == eventTarget ? 0 : 1).ThenBy(c => c.at).ToList();
+        return found.Count > 0 ? found[0].at : -1;
+    }
 
     /// <summary>
     /// An exact name wins. Otherwise the first name ending in "$" + key is used, and if none
@@ -189,8 +259,11 @@
     /// <summary>
     /// Only opening tags are returned, which is all Attr and Flag need.
     /// </summary>
-    IEnumerable<string> Tags(string tag) =>
-        Regex.Matches(Html, "<" + tag + "\\b[^>]*>", RegexOptions.IgnoreCase).Cast<Match>().Select(m => m.Value);
+    IEnumerable<string> Tags(string tag, string html = null) => TagMatches(html ?? Html, tag).Select(m => m.Value);
+
+    // The opening tags with their positions, for finding the form around a control.
+    static IEnumerable<Match> TagMatches(string html, string tag) =>
+        Regex.Matches(html, "<" + tag + "\\b[^>]*>", RegexOptions.IgnoreCase).Cast<Match>();
 
     static string Attr(string tag, string name)
     {
